Tidy how clusters get their names. The naming code in the observer is hard to follow. One method picks a fallback name, resets the counter and settles clashes, and it spells out the counter step four times and the digit pattern twice. The rule about the "+" ending is tangled up with those clash branches. The cluster constructors and Rename also each assign the name for themselves. Please state each rule once and give clusters a single route to their name. Every generated name must stay exactly as it is now, because the names identify clusters to users.

A cluster gets its name from the observer's Naming method, and today that method does several jobs in a row. It releases an old name, looks for a fallback, resyncs the counter from any digits in the chosen name, then settles clashes against the set of taken names. Each step is short, but they share one body and keep overwriting the same name variable. To know what a given input produces, I have to follow the whole method.

The repetition makes this worse. The expression that bumps _max_index appears four times: once in the fallback, twice in the two clash branches and once in the replacement callback. The digit pattern is written out twice, once for resetting the counter and once for the "@" replacement. These must agree, since the loop rewrites the same kind of digit run that the reset reads. Outside the observer, both constructors and Rename assign _name from a Naming call, and they differ only in the boolean they pass.

The clash branches are the least clear part. The first tests for a literal "+" at the end but then cuts off operator_name, which is empty for a leaf. So a leaf called "a+" goes into the branch that seems to handle the suffix, yet nothing is cut and the number lands after the plus. The second branch appends the number. Both are really one operation: insert the next counter value in front of a suffix, where the suffix is operator_name if the name ends with "+" and empty otherwise. Written that way, one Insert call covers both.

Two cases show that the results match. Take a merged cluster named "5+" when "5+" is already taken. The present lines set the counter to 5 from the digits, cut off the plus and build "5", "6" and "+", giving "56+". The new lines also set the counter to 5, pick "+" as the suffix and insert "6" at position 1, giving "56+" again. Now take a leaf named "a+" that is taken, with the counter at 7. Today the result is "a+8". In the new form the suffix is empty, the insertion point is the end of the string, and the result is again "a+8". A merged cluster named plain "a" that is taken still becomes "a8", without gaining a plus, because the suffix depends on how the name ends and not only on the kind of cluster.

The fallback order needs the same care. With no given name, an element that implements IDataHead supplies its Name. If that is null, the element's ToString is used, and only if there is still nothing does the counter produce a name. I move the element part into ElementName, which returns null for a null element so that the counter still takes over. It reads the head's Name once and calls ToString only when that gives nothing, as now. The counter must advance only when the chain reaches it, and the null-coalescing operator already guarantees that.

For the counter itself I add NextIndex, which increments and returns the text. The present code converts explicitly in one spot and relies on string concatenation in the others. Both give the same plain digits, so returning a string changes nothing. The pattern becomes a constant, DigitRun, next to the counter it feeds. I keep the step that resets the counter in Naming, because it belongs to choosing a name and must run before clashes are settled. Moving it into MakeUnique would hide that order.

For the constructors I considered a separate private setter, but Rename already does exactly what is needed. It passes true for change, and the only effect of that flag is to release the old name when both the new and the old name are non-null. During construction _name has not been set yet, so nothing can be released and the outcome equals passing false. Rename is not virtual, so calling it from a constructor is safe, provided the tree and the observer are assigned first. Both constructors already do that, and I keep Rename as the last step.

I leave Naming's signature alone, including change. It is internal, so other code in the assembly could call it with false for a cluster that already has a name, and that would keep the old name reserved. Removing the flag would be a separate decision, after checking for such callers. The clustering code does create leaves through CreateElement without a name, so it probably depends heavily on the fallback order, which is one more reason to keep every result identical.

The loop for names that still clash stays as it is apart from the shared helpers. By the time it runs, the name always contains digits, because the first clash step has just inserted some, so each pass changes the name. If "56+" in the first example were also taken, the loop would turn it into "@7+", both now and afterwards.

Tests should pin the exact strings, since this is a pure restructuring. I would cover a repeated merged name ending in "+", a repeated leaf name with and without a trailing plus, a second clash that reaches the "@" form, and a merged cluster without an element that takes its name from the counter. Renaming deserves two checks: a non-null new name frees the old one for reuse, and a null name keeps the old one reserved. Together these fix the order in which the counter advances, which is where a slip would show first.

@@ -49,7 +49,7 @@
       // to pick the "+" suffix and records the name in the observer's set.
       this._tree = Tree.Create(clusters.Select(cls => cls._tree), this);
       this._observer = clusters[0]._observer;
-      this._name = _observer.Naming(name, this, false);
+      Rename(name);
     }
     Cluster(string name, T element, Observer observer)
       : this(element, 0, 0)
@@ -58,7 +58,7 @@
       // A leaf owns a tree node with no branches, so IsEnd is true for it.
       this._tree = Tree.Create<Cluster<T>>(this);
       this._observer = observer;
-      this._name = _observer.Naming(name, this, false);
+      Rename(name);
     }
 
     /// <summary>
@@ -68,7 +68,8 @@
     public void Rename(string name)
     {
       // The old name is released from the observer's set only when both it and the new name are
-      // non-null. A null name keeps the old one reserved and derives a fresh name.
+      // non-null. A null name keeps the old one reserved and derives a fresh name. The constructors
+      // come through here as well, while the old name is still null, so they release nothing.
       _name = _observer.Naming(name, this, true);
     }
 
@@ -315,6 +316,19 @@
       /// </summary>
       int _max_index = 0;
 
+      /// <summary>
+      /// Matches the digit runs that reset the counter and are replaced on repeated clashes.
+      /// </summary>
+      const string DigitRun = @"[0-9]+";
+
+      /// <summary>
+      /// Advances the counter and returns its new value as name text.
+      /// </summary>
+      string NextIndex()
+      {
+        return (++_max_index).ToString();
+      }
+
       #region IComparer<T> Members
 
       public int Compare(T x, T y)
@@ -347,29 +361,46 @@
       {
         Checker.ArgumentNotNull(cluster);
         if (change && name != null && cluster._name != null) _name_set.Remove(cluster._name);
-        // An element that implements IDataHead supplies its own Name when none is given.
-        if (name == null && cluster.Element is IDataHead) name = ((IDataHead)cluster.Element).Name;
         var operator_name = cluster.IsEnd ? "" : "+";
-        // The fallback order is the given name, then the element's text, then the next counter
+        // The fallback order is the given name, then the element's own name, then the next counter
         // value with "+" for a non-leaf. For example, a non-leaf with no element and counter 4
         // gets "5+".
-        name = name ?? (cluster.Element != null ? cluster.Element.ToString() : null) ?? (++_max_index).ToString() + operator_name;
-        Match m;
+        name = name ?? ElementName(cluster.Element) ?? NextIndex() + operator_name;
         // The counter is reset from the first digit run in the chosen name, so "5+" leaves it at
         // 5.
-        if ((m = Regex.Match(name, @"[0-9]+")).Success) _max_index = m.Value.To<int>(_max_index);
+        var digits = Regex.Match(name, DigitRun);
+        if (digits.Success) _max_index = digits.Value.To<int>(_max_index);
+        name = MakeUnique(name, operator_name);
+        _name_set.Add(name);
+        return name;
+      }
+
+      /// <summary>
+      /// Gets the Name of an IDataHead element, else the element's text, or null without an element.
+      /// </summary>
+      static string ElementName(T element)
+      {
+        if (element == null) return null;
+        var head = element as IDataHead;
+        return (head == null ? null : head.Name) ?? element.ToString();
+      }
+
+      /// <summary>
+      /// Alters a name that is already taken until it is unused. A free name is returned as it is.
+      /// </summary>
+      string MakeUnique(string name, string operator_name)
+      {
         // A duplicate gets the next counter value, inserted before the suffix or appended. For
         // example, "a" with counter 7 becomes "a8".
         if (_name_set.Contains(name))
         {
-          if (name.EndsWith("+")) name = name.Substring(0, name.Length - operator_name.Length) + (++_max_index) + operator_name;
-          else name = name + (++_max_index);
+          var suffix = name.EndsWith("+") ? operator_name : "";
+          name = name.Insert(name.Length - suffix.Length, NextIndex());
         }
         // If the name is still taken, every digit run is replaced by "@" plus a new counter value
         // until the name is unused.
         while (_name_set.Contains(name))
-          name = Regex.Replace(name, @"[0-9]+", _ => "@" + (++_max_index));
-        _name_set.Add(name);
+          name = Regex.Replace(name, DigitRun, _ => "@" + NextIndex());
         return name;
       }
 
